The service log viewer always loads and shows the whole log. The service only ever appends to that file, so over time it becomes long. Opening it then means paging through a large text window to reach the latest entries, which are usually the only ones anyone needs. When the log comes through the project's server, the whole file is also sent for nothing.

The viewer should optionally show only the last so many lines, and say clearly that it is a partial view. Existing callers must keep seeing the complete log, exactly as today.

Today OnServiceLog takes a single flag, bNoProject, and works out where the log lives: AOLSysWorkDir combined with the service log file name. When there is no project, or the server is this machine, it opens the file itself. It uses FileShare.ReadWrite so that a service still writing to the file does not block the read, and it reads everything with ReadToEnd. Otherwise it asks TheConfigObj.GetFileContentFromProjectTopDir for the content. Either way the full string goes into a modeless text window titled with the product name plus " service log".

The weakness is that the whole file is always shown. A service log is append-only and is not rotated anywhere in this code, so it only grows. The interesting part is almost always the end, because that is what the service did most recently.

The wanted outcome is to keep full-log behaviour as the default and offer a tail view as an option. The main window's General commands call OnServiceLog with one boolean argument, TheConfigObj == null. That call must keep compiling and keep showing the whole log. So I will not change the meaning of the existing signature. Instead I will add a second public overload taking an int count of last lines to show. The one-argument form will simply forward 0, which means "everything". This keeps the single body of error handling, the Done label and the message box on error in one place rather than duplicating them.

I considered an optional parameter with a default value instead of an overload. The trouble is that an optional parameter changes the method's compiled signature. Anything compiled against the old one-argument method would then need rebuilding. An explicit overload keeps the old method in place and is the safer choice for a public static entry point on a shared utility class.

I also considered doing the tailing while reading, seeking back from the end of the FileStream, to avoid reading a huge local file fully. That only helps the local branch, though. The remote branch gets one string from GetFileContentFromProjectTopDir either way. Doing it twice, two different ways, invites the two paths to disagree on what a "line" is. Trimming the already-read string is one code path that treats both sources the same. I will accept the memory cost, which matches what the method already does today.

The trimming goes into a small private helper. It takes the content by ref along with the wanted count, and hands back the total number of lines through an out parameter. It returns true only when it actually dropped lines. Returning a bool matters for the display. When the log is shorter than the requested tail, nothing is cut, and the window should look exactly as it does for the full view. There should be no misleading "last N lines" title and no header line.

Line splitting has a couple of edge cases. The log is most likely written with "\r\n", but I will split on both "\r\n" and "\n" so a stray bare line feed still counts as a break. The order in the separator array does not matter: "\n" cannot match where a "\r\n" starts, so "\r\n" is never split into an empty piece. A log normally ends with a line break, so Split yields a final empty element. Counting that element would make the total one too high and would make the tail include an empty last line in place of a real one. So when the last element is empty, I subtract it from the total. The kept lines are then Skip(total − N).Take(N). The Take bounds the result so the trailing empty element is excluded. They are joined with "\r\n", which is what the text window shows well.

Null or empty content returns false with a total of 0, and so does a non-positive count. The remote path could conceivably hand back an empty string, and the zero-count case is what the one-argument overload uses. In both cases the content is never touched. This means the full-log path does not even go through Split. The string shown is the very same object that was read, so the old behaviour is preserved exactly rather than approximately.

Here is an example. Take content "a\r\nb\r\nc\r\n" with a tail of 2. Split gives "a", "b", "c", "". The total is 4, reduced to 3 because of the trailing empty element. Since 3 is more than 2, it skips 1 and takes 2, so the content becomes "b\r\nc" and the helper returns true. The window title becomes the product name plus " service log (last 2 lines)". The text starts with "Showing the last 2 of 3 lines of " and the path, then a blank line, then "b" and "c". Under the present code the same input shows all of "a\r\nb\r\nc\r\n" under the plain title. With a tail of 5 the helper returns false, and the new code shows exactly what the present code shows.

The header line inside the content is deliberate. The title alone is easy to overlook, and someone reading the log needs to know that earlier entries exist before concluding that something never happened. Including the full path and the total count tells them where to find the rest and how much they are not seeing.

For callers that want a sensible tail without picking a number, I will add a public constant at the start of the service-and-logs region. It holds a reasonable default of 1000 lines. Its name follows the upper-case style used by AOLConstants.MSG_TITLE. The constant is only a suggestion. The count is still the caller's choice, and the doc comment of the new overload says that 0 or less means the whole log.

I also have to keep the comments true. The existing summary on OnServiceLog describes where the log is read from; I will keep that and state that this form shows the whole log. The new overload's summary refers back to it and explains the tail and the header line. I will write "greater than 0" and "0 or less" in the XML comment rather than comparison symbols, so the XML stays well formed.

Nothing else in the method changes. The missing-file message, the FileShare mode, the remote call, the catch block, the Routine suffix and the message box on error all stay as they are. The helper runs inside the existing try, so any unexpected exception still ends up in the same error path. No stored format, setting or protocol is involved. The server is asked for the same file in the same way, and only the display changes.

A test should check the helper on several inputs. Content with and without a trailing line break should produce the same total and the same kept lines. Mixed "\r\n" and "\n" breaks should count correctly. A count equal to the total, and a count above it, should both return false and leave the content unchanged. A count of 0 or below, and null or empty content, should return false with the content untouched. Once the window helpers are testable, it should also check that the one-argument OnServiceLog passes the read content through unchanged under the original title.

@@ -141,6 +141,9 @@
         #endregion
 
         #region Service and logs
+        /// <summary>A suggested number of last lines for OnServiceLog(bNoProject, nLastLines), for callers that want only the tail of the service log.</summary>
+        public const int SERVICE_LOG_TAIL_LINES = 1000;
+
         /// <summary>
         /// Whether the AlbeDex service runs on this machine (bRunning). The user is told when it does
         /// not run, and warned when its interactive substitute runs in its place.
@@ -178,10 +181,21 @@
         }
 
         /// <summary>
-        /// Shows the AlbeDex service log (AOLSysWorkDir\AOLService.log): read here when no project is
+        /// Shows the whole AlbeDex service log (AOLSysWorkDir\AOLService.log): read here when no project is
         /// connected (bNoProject) or the server is this machine, else through the project's server.
         /// </summary>
         public static void OnServiceLog(bool bNoProject)
+        {
+            OnServiceLog(bNoProject, 0);
+        }
+
+        /// <summary>
+        /// Shows the AlbeDex service log as OnServiceLog(bNoProject) does, but only its last nLastLines lines
+        /// when nLastLines is greater than 0 and the log is longer (the service appends to the log, so its tail
+        /// holds the latest entries); a first line then tells how many of the log's lines are shown.
+        /// With nLastLines 0 or less the whole log is shown.
+        /// </summary>
+        public static void OnServiceLog(bool bNoProject, int nLastLines)
         {
             string sErr = "";
             try
@@ -200,7 +214,14 @@
                         sContent = sr.ReadToEnd();
                 }
                 else if ((sErr = theWinAppContent.TheConfigObj.GetFileContentFromProjectTopDir(sFile, out sContent)).Length > 0) goto Done;
-                KeepModelessWindow(ShowTextWindow(GetMainShellWindow(), AppUtils.ProductName + " service log", sContent, false));
+                string sTitle = AppUtils.ProductName + " service log";
+                int nTotalLines;
+                if (KeepLastLines(ref sContent, nLastLines, out nTotalLines))
+                {
+                    sTitle += " (last " + nLastLines.ToString() + " lines)";
+                    sContent = "Showing the last " + nLastLines.ToString() + " of " + nTotalLines.ToString() + " lines of " + sFile + ".\r\n\r\n" + sContent;
+                }
+                KeepModelessWindow(ShowTextWindow(GetMainShellWindow(), sTitle, sContent, false));
             }
             catch (Exception ex)
             {
@@ -212,6 +233,23 @@
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
                 AOLMessage.Show(GetMainShellWindow(), sErr);
             }
+        }
+
+        /// <summary>
+        /// Keeps only the last nLastLines lines of sContent, joined by "\r\n" (a trailing line break does not
+        /// count as a line). True when lines were dropped, with nTotalLines the number of lines sContent had;
+        /// false, with sContent untouched, when it is empty, nLastLines is 0 or less, or it has no more lines.
+        /// </summary>
+        private static bool KeepLastLines(ref string sContent, int nLastLines, out int nTotalLines)
+        {
+            nTotalLines = 0;
+            if (string.IsNullOrEmpty(sContent) || nLastLines <= 0) return false;
+            string[] asLines = sContent.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            nTotalLines = asLines.Length;
+            if (asLines[nTotalLines - 1].Length == 0) nTotalLines--;
+            if (nTotalLines <= nLastLines) return false;
+            sContent = string.Join("\r\n", asLines.Skip(nTotalLines - nLastLines).Take(nLastLines).ToArray());
+            return true;
         }
 
         /// <summary>Shows the change log sLog (tab-separated, first line the header, as WinAppContent.GetChangeLog gives it) under sTitle.</summary>
